A reference node can be read but not retargeted. Reference.Path has no setter, and unlike Field, which has a settable Value and Field.Replace, there is no way for code such as the custom serializers to make a node point somewhere else or to turn a node into a reference. Callers have to rebuild the source text by hand.

References should be retargetable in place, keeping their name, spacing and terminator. Any node should be replaceable by a reference to a given path. A path that is empty or leads nowhere should be refused and leave the tree unchanged. Subscribers should hear of path changes.

A Reference stores its target as the internal Token path, and the public Path property only returns it. FindTarget resolves that token from pathBase, and FindFinalTarget follows references with a hop limit. Nothing public ever changes the token. The grouped and listed reference classes write the path token between their own spacing tokens, so a changed token would already come out correctly in write. Only the way to change it is missing.

Field shows how this file handles the same need for values. The Value setter changes the token in place. Field.Replace either updates an existing field or hands Parent.replaceNew a source string built from the node's kind: "Name = value;" for grouped nodes and "value," for listed ones. The serializers call Field.Replace(node, ...) as a one-step "make this node hold this value". References have no counterpart to either, so a serializer that wants to emit a reference has no supported route.

I plan to add the same two entry points for references. Path gets a setter, so an existing reference can be pointed elsewhere while keeping its spacing and terminator. A static Reference.Replace(INode, string) mirrors Field.Replace. If the node is already a reference, it sets Path. Otherwise it builds "Name = &path;" or "&path," and passes that to Parent.replaceNew. This matches the shape the GroupedReference and ListedReference summaries give: the ampersand comes after the equals sign for grouped nodes and first for listed ones. I considered exposing the raw token or handing callers ready-made text for replaceNew, but a setter keeps the tokens private and follows the pattern the file already uses for Value and for names.

The main question is what counts as a valid new path. Renaming goes through Field.rename, which checks the name first and raises the event only after the change succeeds. For a path the natural check is the tree itself: a path is acceptable if pathBase.FindAtPath can follow it. FindTarget's documented contract is that FindAtPath throws TreeNavigateException when the path leads nowhere. If I resolve the new path before storing it, a failed check leaves the old token in place, which matches how rename keeps the old name. I also refuse null and empty strings outright with an ArgumentException. An empty path has no sensible written form between the ampersand and the terminator, and I would rather not depend on how FindAtPath treats it. I put both checks in one private helper, checkPath(INode start, string path), so the setter and Replace cannot drift apart.

Resolving from pathBase, not from Parent, matters. pathBase is virtual, and subclasses elsewhere in the tree code, such as the inheritance reference, probably override it to resolve from a different node. Using pathBase in the setter means a retargeted reference is checked exactly the way FindTarget will later follow it. A reference without a parent resolves from itself, just as pathBase already does.

For Replace on a node that is not yet a reference, there is no reference whose pathBase I could use. The new node will sit under the replaced node's parent, so I resolve from that parent. When the node has no parent, I fall back to the node itself, which mirrors pathBase's "Parent ?? this". I read the parent through Node, because the grouped and listed classes hide Parent with a narrower typed property and I want the base one. The check runs before replaceNew, so a bad path never replaces anything. After replaceNew I cast the result to Reference, just as Field.Replace casts to Field. Text starting with an ampersand probably always parses to a GroupedReference or ListedReference.

The setter follows rename's event pattern. Assigning the current path returns at once without checking or raising anything. After a successful change, a new PathChanged event on Reference fires with EventArgs.Empty. Putting the event on the base class, not on each subclass as NameChanged is, makes sense because Path itself lives on the base class.

Here is a concrete case: a group holding a = 3;, b = 4; and r = & a ;, with the spaces as parsed. Today r.Path returns "a", assigning r.Path does not compile, and write(w, false) gives r=&a;. With the new setter, r.Path = "b" first resolves "b" from r's group and finds the field. It then stores the token and raises PathChanged. write(w, true) gives r = & b ; with the original spacing, and FindTarget returns the b field. r.Path = "c" makes FindAtPath throw TreeNavigateException before the assignment, so the path stays "b" and no event fires.

For Replace on a listed dummy ? in a list whose parent group has a member named target, and assuming that path resolves from the list, Reference.Replace(dummy, "target") builds the text &target, and hands it to replaceNew. The result is a ListedReference. On a grouped field named Speed, the same call with "a" builds Speed = &a;. If the node is already a reference, no text is built at all: its tokens stay, and only the path token changes.

One edge case I accept on purpose is self-reference. Replacing a field named a with a reference to "a" passes the check, because at check time "a" is the field itself. The result is a reference that points at itself. Setting r.Path = "r" behaves the same way. Catching this would mean following chains of references at assignment time. FindFinalTarget already detects loops with its hop limit and a clear message, so I leave loops to it. Note that the check is "the path leads somewhere", not "the chain ends somewhere".

Other callers see no change. Field.Replace, FindTarget and FindFinalTarget keep their behaviour and messages. The getter of Path still returns the token as a string. The internal path field stays internal, because other tree classes probably read it directly. The written format is also the same: a retargeted reference writes exactly what the parser would have read for that path.

Several comments need updating to stay true. The file header says grouped names change only through Field.rename. I extend it to say that reference paths change only through Path, with the resolution check. The Reference class summary now mentions that the path can be changed in place. The write summaries of GroupedReference and ListedReference gain a sentence saying a retargeted reference keeps its spacing tokens and writes the new path in the old place.

A test should pin down several things. Setting Path to an existing sibling changes FindTarget's result and the output of write with all true, and leaves the spacing intact. Setting a path that leads nowhere throws TreeNavigateException, and both Path and the written text stay as before. Null and empty paths throw ArgumentException. Setting the current path raises no PathChanged, while a real change raises it exactly once with the reference as sender. Reference.Replace on a grouped field and on a listed dummy returns a reference of the matching kind, with the right name and target. Replace on an existing reference returns the same instance. Finally, a failed check in Replace leaves the original node in its parent.

@@ -3,8 +3,9 @@
  * Field holds a scalar and Reference a path to another node. Grouped classes are named members of
  * a Group ended by ';'; listed classes are items of a List ended by ','. write(w, all) emits the
  * tokens in source order and includes the insignificant ones only when all is true. Format passes
- * those tokens to an IFormatter by ref and rebuilds the terminator from a bool, and grouped names
- * change only through Field.rename.
+ * those tokens to an IFormatter by ref and rebuilds the terminator from a bool. Grouped names
+ * change only through Field.rename, and reference paths only through Reference.Path, which
+ * checks that the new path leads to a node before keeping it.
  */
 using System;
 using System.IO;
@@ -88,7 +89,8 @@
 	}
 
 	/// <summary>
-	/// A node that stands for the node at its path.
+	/// A node that stands for the node at its path. The path can be changed in place through
+	/// Path, and any node can be turned into a reference through Replace.
 	/// </summary>
 	public abstract class Reference : Node
 	{
@@ -100,10 +102,34 @@
 			this.path = path;
 		}
 
+		/// <summary>
+		/// Gets or sets the path to the target, as written.
+		/// </summary>
+		/// <exception cref="ArgumentException">The new path is empty.</exception>
+		/// <exception cref="TreeNavigateException">The new path leads nowhere.</exception>
 		public string Path
 		{
 			get { return path; }
-		}
+			set
+			{
+				// Setting the current path returns at once and raises no event.
+				if (value == (string)path)
+					return;
+				// The new path is resolved from pathBase before it is stored, so a failed check
+				// keeps the old path. Only the path token changes; the spacing around it and the
+				// terminator stay as parsed.
+				checkPath(pathBase, value);
+				path = value;
+				EventHandler<EventArgs> handler = PathChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised after Path has taken a new value.
+		/// </summary>
+		public event EventHandler<EventArgs> PathChanged;
 
 		/// <summary>
 		/// The node relative paths start from: the node holding the reference.
@@ -139,6 +165,43 @@
 			// hop leads nowhere.
 			return n;
 		}
+
+		/// <summary>
+		/// Points an existing reference at a new path, or replaces any other node with a reference
+		/// of the same kind and name that follows the path.
+		/// </summary>
+		/// <exception cref="ArgumentException">The path is empty.</exception>
+		/// <exception cref="TreeNavigateException">The path leads nowhere.</exception>
+		public static Reference Replace(INode node, string path)
+		{
+			// An existing reference keeps its name, its place and its spacing tokens; only its
+			// path changes, with the same checks as setting Path.
+			Reference r = node as Reference;
+			if (r != null)
+			{
+				r.Path = path;
+				return r;
+			}
+			// Any other node is checked from the parent that will hold the new reference, before
+			// anything is replaced. For a grouped node named Target the text is Target = &
+			// followed by the path and ';'; for a listed node it is & and the path followed by a
+			// comma.
+			Node n = node as Node;
+			checkPath(n != null && n.Parent != null ? (INode)n.Parent : node, path);
+			return (Reference)Parent.replaceNew(node, node is IGroupedNode ? ((IGroupedNode)node).Name + " = &" + path + ";" : "&" + path + ",");
+		}
+
+		/// <summary>
+		/// Throws unless path is non-empty and leads to a node from start.
+		/// </summary>
+		private static void checkPath(INode start, string path)
+		{
+			if (path == null || path.Length == 0)
+				throw new ArgumentException("The path of a reference cannot be empty.");
+			// FindAtPath throws TreeNavigateException when the path leads nowhere; the node found
+			// is not needed here.
+			start.FindAtPath(path);
+		}
 	}
 
 	/// <summary>Name ins1 = ins2 value ins3 ;</summary>
@@ -296,7 +359,8 @@
 
 		/// <summary>
 		/// The &amp; comes between = and the path; with all false the output takes a form such as
-		/// a=&amp;b;.
+		/// a=&amp;b;. After Path is set to c the same node writes a=&amp;c;, and with all true it
+		/// keeps the spacing tokens it was parsed with.
 		/// </summary>
 		internal override void write(TextWriter w, bool all)
 		{
@@ -362,7 +426,8 @@
 
 		/// <summary>
 		/// Writes &amp;, the path and the comma, with the two spacing tokens around the path only
-		/// when all is true.
+		/// when all is true. A path set through Path is written in the same place, between the
+		/// spacing tokens the node was parsed with.
 		/// </summary>
 		internal override void write(TextWriter w, bool all)
 		{
